The Cancel button on the progress dialog in the starter window responds far too late. A cancel pressed during the five-second "Calculating time required.." lead-in is not noticed until the whole lead-in and then a full first step have run. A cancel pressed in the middle of a step is only noticed after that step ends, and the progress bar still counts the step as finished. Cancelling should take effect within a moment, whenever it happens. The cancellation pause should still follow before the dialog hides, and a step that was cut short should not be counted as done.

Today btnShow_Click runs every wait through SimulateTimeSpent. That method polls GetTickCount every 100 ms until the target time is reached, and it knows nothing about the dialog. The only place that reads shellProgressDialog1.HasUserCancelled is the check at the end of each loop pass. That check runs after SimulateTimeSpent(1000), after loop++ and after SetProgress(loop - 1, duration).

Take a cancel pressed one second after Show with the default duration of 10. The lead-in still runs its remaining four seconds. Then step 1 sets Line1 to "Performing step 1 of 10", waits a second, and sets the bar to 1 of 10. Only then does the check fire, followed by the three-second pause and Hide. A cancel half a second into step 4 has the same problem in a smaller way: the step waits out its second, and the bar moves to 4 of 10 even though that step never finished.

The cause is that the waits are the only places where time passes, and they cannot be interrupted. The fix belongs in the wait, because it already wakes every 100 ms and can look at HasUserCancelled at no extra cost. I am adding a second form of SimulateTimeSpent. It takes a stopOnCancel flag and returns true when the full time elapsed and false when it stopped early on a cancel. The existing one-argument form stays with the same behaviour and simply forwards with false. The three-second cancellation pause has to keep using that non-interruptible form. By then HasUserCancelled is already true, so a cancellable wait would return at once and the pause would vanish.

I considered another way: leave the waits alone and add more HasUserCancelled checks between the statements of btnShow_Click. That still cannot cut a five-second or one-second wait short, so it would not fix the delay. Running the work on a background thread would also avoid blocking the window. It is a much larger change, though, and it is not what is wrong here.

In btnShow_Click a local cancelled flag carries the state. It is set from the lead-in wait and tested in the loop condition, so a cancel during the lead-in skips every step. Inside the loop, a step whose wait returns false sets the flag and breaks before loop++ and SetProgress, so the bar stays at the count of completed steps. After a step that completes, cancelled takes the value of HasUserCancelled, as the old end-of-pass check did. This still catches a cancel that lands in the up to about 100 ms after the final poll. The three-second pause moves out of the loop into an if (cancelled) block just before Hide, so every cancellation path gets it exactly once.

With the new lines, the cancel one second into the lead-in ends that wait at the next 100 ms poll. ResetTimeRemainingEstimate still runs, which is harmless. TryParse still reads the duration, the loop condition is false straight away, and after the three-second pause the dialog hides. No "Performing step" text appears and the bar is never set. For the cancel half a second into step 4, the wait returns within about 100 ms. The bar stays at 3 of 10, then the pause and Hide follow.

Some behaviour stays the same. A run without a cancel goes through the same text, progress and timing as before, because the cancellable wait ends on the same GetTickCount comparison. An empty or non-numeric duration still parses to 0 and skips the loop. The comment saying the dialog then hides right after the lead-in still holds when nobody cancels. The comment about polling every 100 ms needs to mention the cancel check, and the old comment saying that leaving the loop goes straight to Hide is no longer true and has to go.

A test should check four things. A cancel during the lead-in leads to Hide after about three seconds, without any step text. A cancel during step n leaves SetProgress at n - 1. A cancel always gets exactly one three-second pause. An uncancelled run with duration 10 still ends with the bar at 10 of 10.

@@ -57,17 +57,32 @@
 
         private void SimulateTimeSpent(int ms)
         {
+            SimulateTimeSpent(ms, false);
+        }
+
+        /// <summary>
+        /// Waits for ms milliseconds like the one-argument form. When stopOnCancel is true the
+        /// wait also ends as soon as the user cancels the dialog. Returns true when the full time
+        /// elapsed and false when the wait stopped early on a cancel.
+        /// </summary>
+        private bool SimulateTimeSpent(int ms, bool stopOnCancel)
+        {
             // Simulate some actions happening which take time
             int startTime = GetTickCount();
             // For example, a start of 5000 with ms = 1000 gives an end of 6000.
             int endTime = startTime + ms;
 
-            // Checks the clock every 100 ms, so the wait can run up to about 100 ms past the
-            // target.
+            // Checks the clock (and, if asked, the Cancel button) every 100 ms, so the wait can
+            // run up to about 100 ms past the target.
             while (GetTickCount() < (endTime))
             {
+                if (stopOnCancel && shellProgressDialog1.HasUserCancelled)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
+            return true;
         }
 
         #region Event Handlers
@@ -121,8 +136,9 @@
             shellProgressDialog1.Show(this);
             shellProgressDialog1.Line1 = "Calculating time required..";
 
-            // Estimate time, by simulating time spent
-            SimulateTimeSpent(5000);
+            // Estimate time, by simulating time spent. A cancel during this lead-in ends it at
+            // once and skips all the steps.
+            bool cancelled = !SimulateTimeSpent(5000, true);
 
             // The five-second lead-in is left out of the dialog's time-remaining estimate, which
             // then counts from the start of the step loop.
@@ -133,12 +149,18 @@
             // Empty or non-numeric text counts as 0. A value of 0 or less skips the loop, so the
             // dialog hides right after the 5 s lead-in.
             Int32.TryParse(txtDuration.Text, out duration);
-            while (loop <= duration)
+            while (!cancelled && loop <= duration)
             {
                 // With duration 10 the first pass shows "Performing step 1 of 10".
                 shellProgressDialog1.Line1 = "Performing step " + loop + " of " + duration;
                 shellProgressDialog1.Line2 = "Current time : " + System.DateTime.Now.ToString("hh:mm:ss");
-                SimulateTimeSpent(1000);
+                // A cancel during the step ends it at once; the unfinished step is not counted
+                // on the progress bar.
+                if (!SimulateTimeSpent(1000, true))
+                {
+                    cancelled = true;
+                    break;
+                }
                 // Because loop is bumped before SetProgress, loop - 1 is the number of finished
                 // steps: after the third step the bar reads 3 of 10.
                 loop++;
@@ -147,13 +169,13 @@
                 shellProgressDialog1.SetProgress(loop - 1, duration);
 
                 // Shows the user cancel exits the operation
-                if (shellProgressDialog1.HasUserCancelled)
-                {
-                    // Need some delay (simulation) to show Cancellation Message
-                    SimulateTimeSpent(3000);
-                    // Leaving the loop goes straight to Hide below.
-                    break;
-                }
+                cancelled = shellProgressDialog1.HasUserCancelled;
+            }
+            if (cancelled)
+            {
+                // Need some delay (simulation) to show Cancellation Message. The plain wait is
+                // used because the cancellable one would return at once now.
+                SimulateTimeSpent(3000);
             }
             // All done! Hide the dialog
             shellProgressDialog1.Hide();
